The account ledger starts its running balance at zero on the first day of the chosen period and ignores everything posted before it. For a bank or supplier account with earlier entries, the Balance column is therefore only the movement within the period, yet it reads like the real balance. Carry the balance forward from all entries before the From date, so each row shows where the account actually stood. Also show the opening and closing balances in the window title, marked Dr or Cr. The grid's rows and its other columns must stay as they are.

The Balance column is built in btnShow_Click after the query has filled dt. The variable bal starts at 0, and each row adds Dr less Cr. The comment above it admits the consequence: the balance counts only entries inside the period. That is a correct period movement, but the column is headed Balance, and on a ledger people read that as what the account holds after the entry. The two agree only when everything posted before the From date nets to nothing.

The gap is easy to meet, because the From date falls back to the financial-year start when the tag gives no date. SuppliersPayment opens this form with a tag of GENERAL and a bank name, with no dates, so a bank ledger opened that way begins at the start of the year with a balance of zero, whatever earlier years left in the bank. Narrowing the period to one month makes it worse, since the same entry then shows a different balance depending on where the period begins.

What I need is the net of all journal lines on the account dated before the period. The main query selects with s.fdate between @pFrom and @pTo, where @pFrom is from.Date, so the complement on the lower side is s.fdate<@pFrom with the same value. I use the same account test and the same parameter types in a second query, which means an entry dated exactly on the From date belongs to the grid and not to the opening figure. No line up to the To date is missed or counted twice.

An alternative would be to fetch everything from the beginning and drop the early rows in code. That would drag the whole history of a busy account to the client just to add it up, when the server can return one number. Another would be to leave the balance alone and only warn about it, which keeps the misleading column. A single sum placed in bal before the loop is the smallest thing that makes every row right, and the loop itself needs no change.

A printed ledger usually has an opening row at the top, and I considered adding one. Against it, the grid's rows are something other code relies on: AdminTests counts the rows of g1, and SuppliersPaymentTests reads its fifth column as credits. An extra row would change that count and put a value among the credits that is no posting. The window title can carry the figures without touching the grid. It already reads "Ledger: " and the account, so I extend it with the opening and closing balances once both are known.

Take an account with earlier entries netting to 250 on the debit side, and a period holding Dr 100 then Cr 40. Today the Balance column shows 100 and then 60. With the opening carried in, it shows 350 and then 310, and under a culture with a point as decimal separator the title ends in "Opening: 250.00 Dr | Closing: 310.00 Dr". For an account with earlier credits of 500 and one Dr 200 in the period, the present column says 200, as though it were in debit. The new value is -300, and the title gives 500.00 Cr and 300.00 Cr.

An empty period benefits as well. At present the loop has no rows to visit, so nothing tells the user what the account holds. Now the title still shows the opening balance, with an equal closing balance. When nothing precedes the period, sum returns null in SQL, so I wrap it in isnull to get zero, and the column then gives the same figures as today. A line that debits and credits the same account contributes nothing to the opening, which matches how the loop treats it.

In the title I show the absolute amount with a side, because a bare minus sign is easy to misread there. I round to two places before choosing the side, so that a tiny floating-point residue in bal does not appear as 0.00 Cr; an exact or rounded zero carries no side. The Balance column stays a signed double, as it is. If either query fails, the existing catch shows the message, the grid's data source is not replaced, and the title keeps only the account name set at the start.

One thing still has to be checked: whether the program posts year-end entries for income and expense accounts. If it does not, those accounts will now show a balance running across years. That is the true sum of the journal, and the task asks for all earlier entries, so I do not special-case them. The opening query reuses the connection after Fill has finished, so no reader of this method should still be open on it.

A test should post one entry the day before From, one on From itself and one on To, then check that the first affects only the opening, that the other two appear as rows, and that the last Balance equals the closing figure in the title. A second case with no earlier entries should pin the balances at 100 and 60 for the sample in the comment. A third should use an account in credit to fix the Cr wording, and the row count should be asserted in each.

@@ -3,7 +3,9 @@
  * grid. On load the account names fill the combo box, and the semicolon-split Tag presets the
  * account and dates, falling back to the financial-year start and the system date. A tag that
  * names an account runs the query at once. The Show handler runs a parameterized query over
- * journal and sources, then adds a Balance column computed row by row in date order.
+ * journal and sources, then adds a Balance column computed row by row in date order. The
+ * balance is carried forward from the entries before the period, and the window title shows
+ * the opening and closing balances.
  */
 using System;
 using System.Data;
@@ -49,12 +51,37 @@
             }
         }
 
+        // The net of all the account's journal lines dated before the period, debits less credits:
+        // positive for a debit balance, negative for a credit balance.
+        private double OpeningBalance(string account, DateTime from)
+        {
+            // sum gives null when nothing precedes the period, and isnull turns that into zero.
+            SqlCommand cmd = new SqlCommand("select isnull(sum(case when j.debitAccId=a.accId then j.amount else 0 end - " +
+                "case when j.creditAccId=a.accId then j.amount else 0 end),0) " +
+                "from journal j join sources s on j.srcId=s.srcId join accounts a on a.account=@pAccount " +
+                "where (j.debitAccId=a.accId or j.creditAccId=a.accId) and s.fdate<@pFrom", DbModule.con);
+            cmd.Parameters.Add("@pAccount", SqlDbType.VarChar).Value = account;
+            cmd.Parameters.Add("@pFrom", SqlDbType.SmallDateTime).Value = from.Date;
+            return Convert.ToDouble(cmd.ExecuteScalar());
+        }
+
+        // Writes a signed balance as an amount and its side: 250 gives "250.00 Dr", -40 gives
+        // "40.00 Cr", and zero has no side.
+        private static string FormatBalance(double balance)
+        {
+            // Rounded first, so that a tiny floating-point residue does not show as "0.00 Cr".
+            double rounded = Math.Round(balance, 2);
+            string side = rounded > 0 ? " Dr" : rounded < 0 ? " Cr" : "";
+            return Math.Abs(rounded).ToString("N2") + side;
+        }
+
         private void btnShow_Click(object sender, EventArgs e)
         {
             try
             {
                 string account = cmbAccount.Text;
                 DateTime from = dtpFrom.Value, to = dtpTo.Value;
+                // The opening and closing balances join the title once they are known.
                 this.Text = "Ledger: " + account;
                 // For each journal line touching the account, a debit shows 'To' plus the credited
                 // account, and a credit shows 'By' plus the debited account.
@@ -65,6 +92,8 @@
                     "left join accounts dd on j.debitAccId=dd.accId left join accounts c on j.creditAccId=c.accId " +
                     "where (j.debitAccId=a.accId or j.creditAccId=a.accId) and s.fdate between @pFrom and @pTo order by s.fdate, j.srcId, j.slNo", DbModule.con);
                 cmd.Parameters.Add("@pAccount", SqlDbType.VarChar).Value = account;
+                // OpeningBalance sums everything before this same moment, so no entry is missed
+                // or counted twice.
                 cmd.Parameters.Add("@pFrom", SqlDbType.SmallDateTime).Value = from.Date;
                 // Moves the end to the last minute of that day, so a To of 5 March becomes 5 March
                 // 23:59 and that day's entries fall within between.
@@ -72,15 +101,20 @@
                 DataTable dt = new DataTable();
                 new SqlDataAdapter(cmd).Fill(dt);
                 dt.Columns.Add("Balance", typeof(double));
-                // Starts at zero, so the balance counts only entries inside the period: Dr 100
-                // then Cr 40 gives 100, then 60.
-                double bal = 0;
+                // Starts at the balance brought forward from before the period: with an opening
+                // of 250, Dr 100 then Cr 40 gives 350, then 310.
+                double opening = OpeningBalance(account, from);
+                double bal = opening;
                 foreach (DataRow r in dt.Rows)
                 {
                     bal += Convert.ToDouble(r["Dr"]) - Convert.ToDouble(r["Cr"]);
                     r["Balance"] = bal;
                 }
                 g1.DataSource = dt;
+                // The opening balance goes in the title and not in a row of its own, so the grid
+                // holds journal entries only. With no entries the closing equals the opening.
+                this.Text = "Ledger: " + account + " | Opening: " + FormatBalance(opening) +
+                    " | Closing: " + FormatBalance(bal);
             }
             catch (Exception x)
             {
